The ticket step stores its ID, email address, result name and property group fields exactly as typed, so a pasted value with a stray space at either end is saved with it and may fail to match later. Save these lookup values without surrounding whitespace; keep subject, body and note as entered.

SaveData fills the ticket by assigning each control's Get() result straight to the matching field. Nothing in those assignments cleans the value, so whatever whitespace Get() returns goes into the step. For the subject, body and note that is right, because they are text for a person to read. The contact, topic, agent and parent IDs, the email address, the result name and the property group are different: they are probably matched against something else when the step runs, and a trailing space picked up while pasting is hard to spot in a text box.

I want to clean the values in SaveData, because every value passes through it on its way into the step. Trimming in LoadData instead would only tidy what the form shows and would still let a freshly typed space through. Trimming all the text fields would be simpler to state, but it would alter the body and note, where leading or trailing whitespace may be deliberate. Seven fields need the same treatment, so one small private helper that takes the text box keeps the assignments readable. It passes a null through as null, so a missing value does not start throwing or turn into an empty string.

With a contact ID of "1042 ", the present assignment stores "1042 " and the new one stores "1042". A result name of " newTicket" is stored with its leading space today and becomes "newTicket". An email address made only of spaces becomes an empty string, and spaces inside a group name stay, since only the ends are touched. A subject of "Hello " is still stored as "Hello ".

A step already saved with a padded value still loads as it was stored, and loses the padding the next time it is saved. If another step refers to a result name with that same padding, the reference would probably need correcting too. It is still worth checking that the text box does not already trim in Get(); if it does, the helper is harmless. A test should pin down the seven trimmed fields, the three untouched ones, and a null staying null.

@@ -99,17 +99,17 @@
       
       step.ticket = new SampleProxy.iService.ActionsActionTicket();
 
-      step.ticket.contactID = contactID.Get();
-      step.ticket.emailAddress = emailAddress.Get();
-      step.ticket.topicID = topicID.Get();
+      step.ticket.contactID = GetTrimmed(contactID);
+      step.ticket.emailAddress = GetTrimmed(emailAddress);
+      step.ticket.topicID = GetTrimmed(topicID);
       step.ticket.subject = subject.Get();
       step.ticket.bodyHtml = bodyHtml.Get();
       step.ticket.note = note.Get();
-      step.ticket.assignToID = assignToID.Get();
-      step.ticket.resultName = resultName.Get();
+      step.ticket.assignToID = GetTrimmed(assignToID);
+      step.ticket.resultName = GetTrimmed(resultName);
       step.ticket.isTicketNotAskAQuestion = isTicketNotAskAQuestion.Get();
-      step.ticket.groupName = groupName.Get();
-      step.ticket.parentID = parentID.Get();
+      step.ticket.groupName = GetTrimmed(groupName);
+      step.ticket.parentID = GetTrimmed(parentID);
 
       return step;
     }
@@ -134,5 +134,13 @@
       parentID.Set(step.parentID);
     }
 
+    // For values that are matched rather than read, where a pasted space at either end would
+    // break the match.
+    private static string GetTrimmed(TextBox box)
+    {
+      string value = box.Get();
+      return value == null ? null : value.Trim();
+    }
+
   }
 }
